The PWM AI console has a real-time control mode, but the tests only check that the option's values reach an open console's properties. Nothing checks that real-time mode sends slider values while the slider is held, or that the normal mode really waits for the release. The settings test also puts the shared plugin settings back only at its very end, so a failing assert leaves real-time mode on for every later test. Cover both behaviours, check that turning the option off reaches an open console too, and make sure the settings are always put back.

The console offers two ways to drive the servo from the motion control's sliders. The normal way sends the pulse when the slider is released. Real-time mode, set by IsControlModeRealTime and RealTimeInterval in the plugin settings, is meant to send values while the slider is still being dragged. The tests in PwmAIConsoleTests cover this option only in SettingsApplyToOpenConsoles. That test sets both values on the plugin, dispatches the Settings event and reads them back from the open view. It proves the values are carried over. It does not prove the console behaves any differently because of them.

ControlModeRunsTheServoFromTheSliders has the same gap from the other side. Its comment says "Not real-time: the value goes out when the slider is released". The test then raises OnMouseDown and OnMouseUp in one loop and only afterwards waits for the servo's CommandRunValue to match the slider. A console that sent the value on the press would pass exactly as well, so the release rule in that comment is never checked.

The settings test has a second weakness. It sets IsControlModeRealTime to true and RealTimeInterval to 200, then restores false and 50 as its last two statements. If either assert fails, those statements never run. Every test in PwmAIConsoleTests is in the Host collection and shares one plugin, so every later test there would then run in real-time mode. Any new test that depends on the mode would fail for a reason that has nothing to do with it.

So I want three things. One test shows that real-time mode sends the pulse before the button comes up. The existing slider test is sharpened so that nothing reaches the servo while the button is held in normal mode. And the settings changes are always undone, whatever the test does.

For the undo, the class already has a natural place: Dispose runs after every test, pass or fail. I will give the class a list of undo actions and add a helper that changes the two control-mode settings. The helper records the earlier values as an undo action, sets the new ones and dispatches the Settings event, as the old test did inline. Dispose wraps its existing work in try/finally and runs the undo actions in reverse order after CloseAll. Because they run in a finally block, a CloseAll that throws still leaves the plugin as the test found it.

Reverse order matters when a test changes the settings twice. The first call records the original values and the second records the first call's values. Undoing last to first ends on the original values. The undo actions only assign the settings and do not dispatch the event, because by then every console has been closed.

I considered a plain try/finally in each test, as AnOldServoIsNotLinkedAndTheMotionControlTakesTheDefaultRange does for the servo block. Two tests now need the same restore, and one of them changes the settings twice. Keeping the bookkeeping in one helper is simpler than copying the same finally block into each test.

SettingsApplyToOpenConsoles now calls the helper with true and 200, checks the view as before, then calls it again with false and 50. It then checks that the open view shows false and 50. The earlier comment about what the host does when its Settings dialog closes moves into the helper's summary. The comment about restoring shared settings now sits in Dispose. Before this change, reverting was never observed on an open console. A console that reacted to the event only by switching real-time mode on would have passed.

The new real-time test sets real-time mode with a 50 ms interval before opening the console. A console opened after the settings change takes them from the plugin; the restart tests rely on the same thing when they read IsControlModeRealTime from a freshly opened view. The test asserts true and 50 on the view, reads the parameters, enters control mode and waits for the 1500 pulse that entering control mode sends. The position-mode test already relies on that initial 1500.

The test then raises OnMouseDown at x = 40 and an OnMouseMove at x = 40 with the left button still down, takes the slider's value and asserts it differs from 1500. It waits for CommandRunValue to reach that value in PWM mode and only then raises OnMouseUp, so the value must have been sent while the button was down. It finishes by leaving control mode and checking that the servo is out of command mode, as the existing slider test does.

Raise looks up the handler on Control and invokes it on the slider, so the slider's own overrides run. I add the move because a drag normally changes the value during the move. That the press and move change the value is the assumption the existing test already makes for a press and release at the same spot, and the NotEqual assert would catch it if it ever failed.

In the normal-mode test I split the loop. The test first waits for CommandRunValue to be 1500, then raises OnMouseDown. It sleeps 300 ms, asserts that the servo still holds 1500, and only then raises OnMouseUp. The existing wait for the slider's value and the PWM mode check follow unchanged.

Take the press at x = 40 as an example. Under the present lines, a console that sends on press and one that sends on release both end with CommandRunValue equal to the slider value, and both pass. Under the new lines, the first one fails the 1500 check after the sleep, and only the second passes. In the real-time test, a console that ignores the option never sends while the button is down, so the wait before OnMouseUp fails.

The negative check needs a fixed wait, since WaitUntil can only wait for something to become true. Thread.Sleep is the plain way to do that, so I add a using for System.Threading. The file uses no Timer that the new using could make ambiguous. I chose 300 ms because it is several times the 50 ms interval the real-time test uses, so a console that streamed at that rate would already have sent something. The normal-mode slider test depends on normal mode being the starting state, and the guaranteed restore is what makes that safe in a shared host.

The restart tests are not affected. They run in separate hosts through HostProbe, and the one that changes the settings sets them itself and reads them back. The file header's claim that tests which change shared plugin settings put them back stays true and is now kept even when a test fails.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using JaltaVik.PwmAI.Console;
 using JaltaVik.PwmAI.Protocol;
@@ -29,6 +30,12 @@
     {
         readonly HostFixture _host;
 
+        /// <summary>
+        /// Actions that put back the plugin settings a test changed; Dispose runs them in reverse
+        /// order so that a failing assert does not leave them on the shared plugin.
+        /// </summary>
+        readonly List<Action> _undo = new List<Action>();
+
         public PwmAIConsoleTests(HostFixture host)
         {
             _host = host;
@@ -36,10 +43,20 @@
 
         public void Dispose()
         {
-            // Clearing IsModified first keeps CloseAll from being held up by the Project modified
-            // question that a modified console asks when closed.
-            _host.Ui(() => { foreach (var f in _host.Host.MdiChildren) { var v = f.Controls[0] as PwmAIConsoleView; if (v != null) v.IsModified = false; } });
-            _host.CloseAll();
+            try
+            {
+                // Clearing IsModified first keeps CloseAll from being held up by the Project modified
+                // question that a modified console asks when closed.
+                _host.Ui(() => { foreach (var f in _host.Host.MdiChildren) { var v = f.Controls[0] as PwmAIConsoleView; if (v != null) v.IsModified = false; } });
+                _host.CloseAll();
+            }
+            finally
+            {
+                // The plugin settings are shared with later tests, so they are restored after the
+                // consoles are closed, last change first.
+                for (int i = _undo.Count - 1; i >= 0; i--)
+                    _undo[i]();
+            }
         }
 
         /// <summary>
@@ -103,6 +120,26 @@
             Click(view, "_btnReadParameters");
             // A remote value on MaxPulseWidth shows the read reply was processed.
             _host.WaitUntil(() => Field(view, "MaxPulseWidth").IsRemoteValueAvailable);
+        }
+
+        /// <summary>
+        /// Changes the control mode settings and dispatches the Settings event, which is what the
+        /// host does when its Settings dialog closes. Dispose puts the earlier values back.
+        /// </summary>
+        void UseControlModeSettings(bool realTime, int interval)
+        {
+            var plugin = _host.Host.Plugins.Single(p => p.Name == "PwmAIConsole");
+            var settings = (JaltaVik.PwmAI.Console.Settings)plugin.Settings;
+            bool oldRealTime = settings.IsControlModeRealTime;
+            int oldInterval = settings.RealTimeInterval;
+            _undo.Add(() =>
+            {
+                settings.IsControlModeRealTime = oldRealTime;
+                settings.RealTimeInterval = oldInterval;
+            });
+            settings.IsControlModeRealTime = realTime;
+            settings.RealTimeInterval = interval;
+            _host.Ui(() => EventManager.DispatchEvent(_host.Host, new NotifyEvent(EventType.Settings)));
         }
 
         [Fact]
@@ -216,11 +253,18 @@
             _host.WaitUntil(() => motion.Enabled);
             Assert.True(_host.Host.Ports.Servo.IsCommandMode);
             var pulse = _host.Ui(() => F<ColorSlider.ColorSlider>(motion, "_trackBarPulse"));
+            // Entering control mode sends a 1500 pulse first; waiting for it gives a known value
+            // to compare with while the slider is held.
+            _host.WaitUntil(() => _host.Host.Ports.Servo.CommandRunValue == 1500);
             // Not real-time: the value goes out when the slider is released.
             var mouse = new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0);
             // A left press and release at x = 40 move the slider to a value other than 1500.
-            foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
-                _host.Ui(() => Raise(pulse, handler, mouse));
+            _host.Ui(() => Raise(pulse, "OnMouseDown", mouse));
+            // While the button is down nothing is sent; 300 ms is several times the 50 ms
+            // interval the real-time test uses.
+            Thread.Sleep(300);
+            Assert.Equal(1500, _host.Host.Ports.Servo.CommandRunValue);
+            _host.Ui(() => Raise(pulse, "OnMouseUp", mouse));
             int sent = _host.Ui(() => pulse.Value);
             Assert.NotEqual(1500, sent);
             // The servo must receive exactly the slider's value, in PWM mode.
@@ -229,6 +273,34 @@
             Click(view, "_btnControlMode");
             _host.WaitUntil(() => !motion.Enabled);
             // Turning control mode off takes the simulated servo out of command mode.
+            Assert.False(_host.Host.Ports.Servo.IsCommandMode);
+        }
+
+        [Fact]
+        public void RealTimeControlModeSendsThePulseWhileTheSliderIsHeld()
+        {
+            // Set before opening, so the new console takes real-time mode from the plugin.
+            UseControlModeSettings(true, 50);
+            var view = OpenAndStart();
+            Assert.True(_host.Ui(() => view.IsControlModeRealTime));
+            Assert.Equal(50, _host.Ui(() => view.RealTimeInterval));
+            Read(view);
+            var motion = _host.Ui(() => F<ServoMotionControl>(view, "_servoMotionControl"));
+            Click(view, "_btnControlMode");
+            _host.WaitUntil(() => motion.Enabled);
+            _host.WaitUntil(() => _host.Host.Ports.Servo.CommandRunValue == 1500);
+            var pulse = _host.Ui(() => F<ColorSlider.ColorSlider>(motion, "_trackBarPulse"));
+            // A left press followed by a move to x = 40 drags the slider without releasing it.
+            _host.Ui(() => Raise(pulse, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0)));
+            _host.Ui(() => Raise(pulse, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 10, 0)));
+            int sent = _host.Ui(() => pulse.Value);
+            Assert.NotEqual(1500, sent);
+            // In real time the value reaches the servo, in PWM mode, before the button comes up.
+            _host.WaitUntil(() => _host.Host.Ports.Servo.CommandRunValue == sent);
+            Assert.Equal(ServoCommandMode.Pwm, _host.Host.Ports.Servo.CommandRunMode);
+            _host.Ui(() => Raise(pulse, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0)));
+            Click(view, "_btnControlMode");
+            _host.WaitUntil(() => !motion.Enabled);
             Assert.False(_host.Host.Ports.Servo.IsCommandMode);
         }
 
@@ -378,17 +450,14 @@
         public void SettingsApplyToOpenConsoles()
         {
             var view = OpenAndStart();
-            var plugin = _host.Host.Plugins.Single(p => p.Name == "PwmAIConsole");
-            var settings = (JaltaVik.PwmAI.Console.Settings)plugin.Settings;
-            settings.IsControlModeRealTime = true;
-            settings.RealTimeInterval = 200;
-            // What the host does when its Settings dialog closes.
-            _host.Ui(() => EventManager.DispatchEvent(_host.Host, new NotifyEvent(EventType.Settings)));
+            UseControlModeSettings(true, 200);
             Assert.True(_host.Ui(() => view.IsControlModeRealTime));
             Assert.Equal(200, _host.Ui(() => view.RealTimeInterval));
-            // Restored because the plugin settings are shared with later tests.
-            settings.IsControlModeRealTime = false;
-            settings.RealTimeInterval = 50;
+            // Switching back reaches the same open console, so the event does not only turn the
+            // option on.
+            UseControlModeSettings(false, 50);
+            Assert.False(_host.Ui(() => view.IsControlModeRealTime));
+            Assert.Equal(50, _host.Ui(() => view.RealTimeInterval));
         }
     }
 }
